Tapping the clear-count reward before the stage's field has enough clears does nothing at all. The tap is dropped silently, so the player cannot tell a reward that is not ready from a button that is broken.

An early tap should briefly draw attention to the clear count, since that number explains the refusal, and the count should then look normal again, even if the panel is closed or shows another stage meanwhile. Designers should be able to adjust the cue's colour and length in the inspector, or switch it off. No claim may be sent early, and valid claims must work as now.

The claim handler, DoGetFieldClearCountReward, opens with one condition that covers two different situations. Either there is no reward record, or field_clear_cnt is still below field_clear_reward_cnt. Both end in a bare return. The first case has nothing to tell the player, because there is no reward to talk about. The second is an ordinary thing for a player to run into, and it gets exactly the same silence.

Take a record with field_clear_cnt 3 and field_clear_reward_cnt 5. Under the present lines 3 < 5 is true, the method returns, and nothing on screen changes in response to the tap. With 5 and 5 the comparison is false and GetFieldClearCountReward(UpdateUI) runs. So the only tap that gets a reaction is the one that succeeds, and the player has to work out alone why the other did nothing.

The number that explains the refusal has its own label, ClearCount, so I want the cue to land there. On an early tap the label jumps to a warning colour and fades back to its own. A popup would be heavier: it needs dismissing, and it needs a sentence in the game's string table. I would have to invent a key that may not exist there, whereas a colour change needs no text and no translation.

The guard has to be split for this. The null check stays first and still returns quietly. The count check follows, starts the cue and then returns. With 3 of 5 the label turns to ShortCountColor and no request goes out. With 5 of 5 neither branch is taken and the claim proceeds as it does today. The comparison itself is unchanged, so the comment tying it to the marker's threshold still holds, and I keep it next to the count check where it belongs.

For the fade I considered a coroutine, but Unity stops coroutines when the game object is deactivated. That would leave the label stuck in a half-faded warning colour. I would need a disable hook to repair it anyway, plus a handle to restart it on a second tap. A small Update with a flag is simpler: when no cue is running it costs one boolean test per frame, and all the state sits in three fields.

Time comes from Time.realtimeSinceStartup rather than an accumulated Time.deltaTime. The cue is a response to a finger on the screen, so it should not freeze if something sets the time scale to zero. Storing the start moment also means a long frame simply lands further along the fade. With the default of 0.6 seconds, a frame 0.3 seconds after the tap passes 0.5 to Color.Lerp, halfway between the warning colour and the label's own. At 0.6 or later the cue stops and the exact saved colour is put back.

Repeated taps are the case most likely to go wrong. If every tap saved ClearCount.color, a second tap in the middle of the fade would save a reddish mixture as the label's normal colour, and the label would drift towards red for good. So the colour is saved only when no cue is running, while the start time is refreshed on every tap. An impatient player sees the warning colour restart each time, and the label always returns to the colour it had before the first tap.

The panel can also change under a running cue. The mission lobby calls SetData with the current stage, so this component can be handed a new stage at any time. A warning left over from the previous stage would then colour a count it has nothing to do with. SetData therefore stops the cue before it stores the new form. When no cue is running, that call returns immediately and touches nothing, so callers get the same result as today.

Closing the panel is the other interruption. Update does not run on a disabled component, so without care the label could still show the warning colour when the panel reopens. OnDisable puts the colour back. That method can also run while objects are being torn down, when the label may already be destroyed, so the restoring code checks ClearCount before writing to it. Starting the cue needs no such check, since a tap comes from a live panel whose count label is probably assigned.

The two settings are public fields beside the widget references, the way this component already exposes what the inspector fills in. Color.red and 0.6f are the initial values, and Unity keeps field initialisers for data saved before the fields existed, so existing prefabs should pick up the cue without being touched. A time of zero or less makes the start method return early, which restores the present silent behaviour for anyone who prefers it. If someone sets it to zero in the inspector during a fade, the elapsed test ends the cue before the division is reached.

One thing still has to be checked in the scene: whether the marker shown for an unready reward lets the tap through to this handler. If it carries its own collider it could swallow the touch, and the cue would never start. The count check in the handler suggests that early taps do arrive, so I probably need no scene change.

A test should pin down that 3 of 5 turns the label to ShortCountColor and queues no request, and that once the time has passed the label's colour equals the original exactly. It should tap twice within one fade and expect the same original colour afterwards, and then disable the component mid-fade and call SetData mid-fade with the same expectation. A null record must leave the colour alone, a time of zero must do likewise, and 5 of 5 must still send the claim without any cue.

@@ -5,7 +5,8 @@
  * DoGetFieldClearCountReward claims the reward once the clear count reaches the required count. It
  * locks the screen, queues a claim request and then a field-info refresh, and redraws through
  * UpdateUI when the queue finishes successfully. The press and release handlers show or hide the
- * reward box's tooltip.
+ * reward box's tooltip. A claim tapped before the count is reached sends nothing and instead
+ * tints the clear count for a moment, which Update fades back to the label's own color.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
     public UILabel ClearCount;
     public UIProgressBar ClearBar;
     public GameObject DontGetReward;
+
+    /// <summary>
+    /// Color the clear count jumps to when the reward is tapped too early.
+    /// </summary>
+    public Color ShortCountColor = Color.red;
+
+    /// <summary>
+    /// Seconds the clear count takes to fade back to its own color. Zero or less turns the notice
+    /// off.
+    /// </summary>
+    public float ShortCountNoticeTime = 0.6f;
 
     /// <summary>
     /// Serializable so the inspector can assign its widgets; shows one reward as an item, equip or
@@ -137,9 +149,21 @@
     /// after UpdateUI has run with a non-null reward record.
     /// </summary>
     string mSubMissiongString;
+
+    bool mIsShortCountNotice;
+
+    float mShortCountNoticeStart;
+
+    /// <summary>
+    /// The clear count's own color, valid only while mIsShortCountNotice is true.
+    /// </summary>
+    Color mClearCountColor;
     
     public void SetData(DataFormStage form)
     {
+        // A running notice belongs to the stage shown before.
+        StopShortCountNotice();
+
         mStageData = form;
         
         mMissionData = GameData.Instance.mMission.Get(mStageData.mission_info_no);
@@ -178,10 +202,16 @@
 
     void DoGetFieldClearCountReward()
     {
+        if (mFieldClearCountReward == null)
+        {
+            return;
+        }
+
         // Same threshold as the marker in UpdateUI, so a claim is only sent when that marker is
         // hidden.
-        if (mFieldClearCountReward == null || mFieldClearCountReward.field_clear_cnt < mFieldClearCountReward.field_clear_reward_cnt)
-        {
+        if (mFieldClearCountReward.field_clear_cnt < mFieldClearCountReward.field_clear_reward_cnt)
+        {
+            StartShortCountNotice();
             return;
         }
         
@@ -300,4 +330,61 @@
     {
         Reward.OnBoxRelease();
     }
+
+    void StartShortCountNotice()
+    {
+        if (ShortCountNoticeTime <= 0f)
+        {
+            return;
+        }
+
+        // A second tap during the fade must not save the tinted color as the label's own.
+        if (!mIsShortCountNotice)
+        {
+            mClearCountColor = ClearCount.color;
+            mIsShortCountNotice = true;
+        }
+
+        mShortCountNoticeStart = Time.realtimeSinceStartup;
+        ClearCount.color = ShortCountColor;
+    }
+
+    void StopShortCountNotice()
+    {
+        if (!mIsShortCountNotice)
+        {
+            return;
+        }
+
+        mIsShortCountNotice = false;
+
+        // The label can already be destroyed when this runs from OnDisable.
+        if (ClearCount != null)
+        {
+            ClearCount.color = mClearCountColor;
+        }
+    }
+
+    void Update()
+    {
+        if (!mIsShortCountNotice)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - mShortCountNoticeStart;
+        if (elapsed >= ShortCountNoticeTime)
+        {
+            StopShortCountNotice();
+            return;
+        }
+
+        ClearCount.color = Color.Lerp(ShortCountColor, mClearCountColor, elapsed / ShortCountNoticeTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so the color is put back here.
+        StopShortCountNotice();
+    }
 }
